When the wrapper for ME_Create_Payroll_Check_Format_Fields_File fails, the error rarely says why. A missing procedure, a null file name field, a handler of the wrong type, too few arguments or a non-string value all surface as bare runtime exceptions, and the null field may only be noticed after the procedure has run. Each failure should name the procedure and what was wrong, with a suitable exception type; wrong-type failures stay invalid casts. A null field should be refused before anything runs. A handler's file name that cannot be stored must not appear accepted.

The wrapper has one job: pass a file name and a checkbook ID to a dictionary procedure, bring the file name back, and let handlers see both values. Every place where that can go wrong currently relies on whatever the runtime throws. Someone reading a log gets a null reference, an invalid cast or an index error, with nothing that says which procedure, which slot or which value is involved.

The worst case is a null Filename field passed to the field overload of Invoke. Nothing looks at it at the start. If PrimitiveToArgument accepts a null, the script runs, and only then does Filename.IsAnchored throw a NullReferenceException. The procedure may already have done its work, yet the caller sees what looks like a failure to start. Such a call can never succeed today, so refusing it at the top takes nothing away from a valid caller.

That check needs care in how it compares. A Field<string> may well convert implicitly to string, and in that case a plain comparison of the field with null can bind to string equality and test the contained value instead of the reference. A field that exists but holds no name would then be rejected, which is a change I do not want. Casting to object first makes it a pure reference test, so only a missing field is refused. I leave CheckbookId alone, because I cannot be sure that a null there fails today.

Next is the lookup. WrappedScript asks root.Dictionary.Procedures for the script by name, and Invoke calls straight through the result. If the lookup returns null for an unknown name, the caller gets a null reference that hints at nothing. Whether the collection returns null or throws its own exception still has to be checked. I handle the null and let any exception from the lookup pass through untouched, since it probably carries better information already.

I put that test in Invoke and not in the WrappedScript getter. The base class probably reads the property for its own purposes, such as attaching handlers, and it may tolerate a null there. Throwing from the getter could turn a harmless read into a failure. In Invoke a null is always fatal, so an InvalidOperationException saying that the procedure was not found and was not run is strictly clearer.

The messages need the procedure name, and the only copy of it is the literal inside the getter. Repeating it in several messages invites drift, so one constant serves both the lookup and the texts. The value stays exactly the same, so the lookup finds whatever it finds today.

On the way back, Invoke casts arguments[0].Value to string. Suppose the slot holds the integer 42. Today the cast throws InvalidCastException with the runtime's generic text. With the new lines the type of exception is the same, but the text reads "ME_Create_Payroll_Check_Format_Fields_File: argument slot 0 (Filename) holds a System.Int32, but a string is expected. The procedure has already run." The last sentence matters, because a caller deciding whether to retry should know that the script completed. A null in the slot still passes through as a null string, and a string such as "FIELDS.TXT" is copied exactly as before.

The event args read the same slots differently: they use Convert.ChangeType, so 42 reaches a handler as "42". I considered making the two paths agree, but that would either make Invoke accept values it rejects or make handlers fail where they work. Neither is an error-message improvement, so the strict cast and the lenient conversion both stay. They share only the wording of the complaint.

For the event args, the conversion fails when the value is not convertible, for instance a byte array. The runtime then only says that the object must implement IConvertible. I catch just InvalidCastException there and throw another of the same type with the slot, the parameter and the actual type, keeping the first as the inner exception. Code that catches the invalid cast still does. A broader catch would risk swallowing the identity of unrelated failures.

The constructor also assumes two arguments. Given an array of one, args[1] throws IndexOutOfRangeException without any hint that the procedure's parameter list does not match this class. The new behaviour is an ArgumentException that gives the number received and the missing slot: "ME_Create_Payroll_Check_Format_Fields_File passed 1 argument(s), so argument slot 1 (CheckbookId) is missing." I test only for too few. A longer array works today, because the extra slots are never read, and it should go on working.

FireInvokeEvent casts its delegate, and the existing comment already admits that a foreign type throws InvalidCastException. What is missing is which handler is at fault. With several handlers attached, the method name is the quickest way to the culprit, so the message gives it along with the actual and the expected delegate types. A null handler skips the new check and behaves as now, failing at the call with a null reference; I see no reason to relabel it as a cast problem.

The inoutParam1 setter has a quieter flaw. It stores the new name in _Filename first and writes _arguments[0].Value second. If that second assignment throws and the handler catches the exception, the getter goes on reporting a name that never reached the shared array. Reversing the two assignments cures this: when the write fails, the cached copy keeps its earlier value. When it succeeds, both hold the new name, as today. The exception itself is whatever the argument raises, and I leave it unwrapped.

I also think about wrapping the script call in a catch that attaches the name and checkbook ID. I decide against it. Replacing the exception would break callers who catch a specific type, and reading argument values inside a catch could raise a second error that hides the first. Failures inside the script keep their present form.

Tests should pin a null field raising ArgumentNullException with no script run, while a field whose value is null is not refused by that check. They should pin the integer case on both paths: a cast failure naming slot 0 from Invoke, and "42" from the event args. One-element and three-element arrays cover the count boundary. A handler of another delegate type should yield an InvalidCastException containing its method name. Finally, an argument that rejects assignment should leave inoutParam1 reading the old name. Most of these need a stand-in for the dictionary, which probably takes more setup than the assertions themselves.

@@ -33,7 +33,13 @@
 		/// <summary>
 		/// The procedure is looked up by name on every access and is not cached in this class.
 		/// </summary>
-		protected override Script WrappedScript { get { return root.Dictionary.Procedures["ME_Create_Payroll_Check_Format_Fields_File"]; } }
+		protected override Script WrappedScript { get { return root.Dictionary.Procedures[DictionaryProcedureName]; } }
+
+		/// <summary>
+		/// Name of the procedure in the dictionary. The lookup above and the error messages of
+		/// this class share it, so a message always names the script that was looked up.
+		/// </summary>
+		private const string DictionaryProcedureName = "ME_Create_Payroll_Check_Format_Fields_File";
 
 		#endregion
 
@@ -102,8 +108,19 @@
 		#region Events
 		protected override void FireInvokeEvent(Argument[] args, System.Delegate handler)
 		{
-			// The cast expects a delegate added through the typed events below; any other delegate
-			// type throws InvalidCastException.
+			// Delegates added through the typed events below always pass this check. Any other
+			// delegate type throws InvalidCastException with a message that names the handler,
+			// because several handlers can be attached at once.
+			if (handler != null && !(handler is InvokeEventHandler))
+			{
+				throw new InvalidCastException(string.Format(
+					"A handler attached to {0} has the wrong type: method {1} is a {2}, but a {3} is expected.",
+					DictionaryProcedureName,
+					handler.Method.Name,
+					handler.GetType().FullName,
+					typeof(InvokeEventHandler).FullName));
+			}
+
 			InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
 			typedHandler(this,new InvokeEventArgs(args));
 		}
@@ -124,8 +141,29 @@
 
 
 		#region typed invoke
+		/// <summary>
+		/// Runs the procedure and copies the file name it returns into Filename.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Filename is a null reference. The procedure is not run.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The dictionary has no procedure of this name.
+		/// </exception>
+		/// <exception cref="System.InvalidCastException">
+		/// The procedure ran but left something other than a string as the file name.
+		/// </exception>
 		public void Invoke(ref Field<string> Filename, FieldReadOnly<string> CheckbookId)
 		{
+			// The returned file name needs a field to go to, so a missing field is refused before
+			// the procedure runs. The cast to object compares the reference, not the field's value.
+			if ((object)Filename == null)
+			{
+				throw new ArgumentNullException("Filename", string.Format(
+					"{0} needs a field for the file name and was not run.",
+					DictionaryProcedureName));
+			}
+
 			Argument[] arguments = new Argument[2];
 			
 			// The in/out value comes first here, unlike the wrappers where it is last. Slot 0 is
@@ -133,14 +171,32 @@
 			// indexes.
 			arguments[0] = PrimitiveToArgument(Filename);
 			arguments[1] = PrimitiveToArgument(CheckbookId);
-			WrappedScript.Invoke(arguments);
+
+			Script script = WrappedScript;
+			if (script == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The procedure {0} was not found in the dictionary and was not run.",
+					DictionaryProcedureName));
+			}
+
+			script.Invoke(arguments);
 
 			
 			// Slot 0, not slot 1, holds the returned file name. It is copied only when the field
 			// is not anchored.
 			if (!Filename.IsAnchored)
 			{
-				Filename.Value = (string)arguments[0].Value;
+				object returnedFilename = arguments[0].Value;
+				if (returnedFilename != null && !(returnedFilename is string))
+				{
+					// The caller has to know that the script completed before deciding to retry.
+					throw new InvalidCastException(
+						DescribeUnexpectedValue(0, "Filename", returnedFilename)
+						+ " The procedure has already run.");
+				}
+
+				Filename.Value = (string)returnedFilename;
 			}
 			
 
@@ -170,9 +226,10 @@
 			{
 
 				// Values are copied once, at construction; a null value converts to a null string.
-				_Filename = (string)Convert.ChangeType(args[0].Value, typeof(string));
-
-				_CheckbookId = (string)Convert.ChangeType(args[1].Value, typeof(string));
+				// A missing slot or a value that cannot be converted throws with the slot named.
+				_Filename = ReadStringArgument(args, 0, "Filename");
+
+				_CheckbookId = ReadStringArgument(args, 1, "CheckbookId");
 
 			}
 			#endregion
@@ -181,9 +238,14 @@
 			#region Arguments
 			public virtual string inoutParam1 {
                 get { return _Filename;}
-                // The setter writes argument slot 0 as well as the cached copy, so a handler's new
-                // file name reaches the shared argument array.
-                set { _Filename = value; _arguments[0].Value = value; }
+                // The setter writes argument slot 0 first, so a handler's new file name reaches the
+                // shared argument array. The cached copy changes only when that write succeeds, so
+                // the getter never reports a name that the array did not take.
+                set
+                {
+                    _arguments[0].Value = value;
+                    _Filename = value;
+                }
             }
 			public virtual string inParam2 { get { return _CheckbookId;}}
 			#endregion
@@ -193,5 +255,51 @@
 		
 		
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+
+		#region error reporting
+		/// <summary>
+		/// Reads one argument slot as a string for the event args. A null value gives a null
+		/// string, and a value of another type is converted if it supports conversion.
+		/// </summary>
+		private static string ReadStringArgument(Argument[] args, int slot, string parameterName)
+		{
+			// Only a missing slot is an error; extra arguments are ignored.
+			if (slot >= args.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} passed {1} argument(s), so argument slot {2} ({3}) is missing.",
+					DictionaryProcedureName,
+					args.Length,
+					slot,
+					parameterName), "args");
+			}
+
+			object value = args[slot].Value;
+			try
+			{
+				return (string)Convert.ChangeType(value, typeof(string));
+			}
+			catch (InvalidCastException ex)
+			{
+				// The exception type stays the same; only the message gains the slot and type.
+				throw new InvalidCastException(DescribeUnexpectedValue(slot, parameterName, value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a slot whose value is not a string. The value must not be null;
+		/// a null is a valid string value and never gets this far.
+		/// </summary>
+		private static string DescribeUnexpectedValue(int slot, string parameterName, object value)
+		{
+			return string.Format(
+				"{0}: argument slot {1} ({2}) holds a {3}, but a string is expected.",
+				DictionaryProcedureName,
+				slot,
+				parameterName,
+				value.GetType().FullName);
+		}
+		#endregion
 	}
 }
